The check behind the live caterpillar cap is harder to follow than it should be. What reads as a plain count also drops entries from the spawned list, and the same removal steps are written out twice, once for destroyed caterpillars and once for dying ones. Simplify this so the rule for who occupies a slot is stated once, with spawning behaviour unchanged.

CountAlive does two jobs under a name that admits only one. It walks _spawned backwards, removes entries that no longer matter, and keeps a separate alive tally for the rest. The two reasons for dropping an entry, a destroyed object and a HandleEnemyLifeDeath whose _isDead is true, each carry their own RemoveAt and continue. Someone reading the cap check in TrySpawn has no hint that evaluating the condition changes the list, and anyone adding a third reason would have to copy the same block again.

The tally is also redundant. Every entry is either removed or counted, so by the end of the loop alive always equals _spawned.Count. That makes the simplification safe: I can let List's RemoveAll do the pruning with a predicate, IsGone, and compare _spawned.Count with the cap directly. The backwards index walk and its explanatory comment then have no purpose. I prefer this to merely merging the two conditions inside the loop, because that would leave the hidden side effect and the needless counter in place. A count that never prunes would be pure, but it would keep dead entries in the list and examine them on every attempt.

Take maxAlive at 3 and a list holding a live caterpillar, a destroyed one, one with _isDead true that still exists, and another live one. Today the loop removes the middle two, returns 2, and since 2 is below 3 the spawn goes ahead. With the predicate, RemoveAll drops the same two, Count is 2, and the spawn goes ahead as before. With maxAlive at 0 and one live caterpillar, both forms compare 1 with Mathf.Max(1, 0) and return without spawning.

A few details have to survive. The null test must come first in IsGone, because GetComponentInChildren cannot be called on a destroyed object. A caterpillar with no HandleEnemyLifeDeath in its children still occupies a slot until it is destroyed, so a missing component yields false. Pruning has to stay after the isLimited check, so an exhausted spawner still returns before touching the list. RemoveAll visits entries from the front rather than the back, but each verdict depends only on its own entry and the survivors keep their order, so the result is the same. The existing note about the death animation still explains the second condition and moves along with it.

CountAlive is private, so nothing outside the class can depend on it, and CaterpillarSpawnZone goes on calling NotifyPlayerEntered and NotifyPlayerExited as it does now. A test should fill the cap, then set _isDead on one caterpillar without destroying it and confirm that the next request spawns a replacement. It should do the same with a destroyed caterpillar, and confirm that a request is refused while every slot is held by a live one.

@@ -120,8 +120,10 @@
         // NpcGroundDrop.Spawn returned null.
         if (isLimited && _spawnedCount >= maxSpawned)
             return;
+        // Once the gone ones are dropped, the list length is the number of live caterpillars.
+        _spawned.RemoveAll(IsGone);
         // Mathf.Max keeps the cap at one or more, so a maxAlive of 0 still allows one caterpillar.
-        if (CountAlive() >= Mathf.Max(1, maxAlive))
+        if (_spawned.Count >= Mathf.Max(1, maxAlive))
             return;
 
         Vector3 spawnPos = caterSpawn.position;
@@ -149,34 +151,16 @@
         _nextSpawnTime = Time.time + UnityEngine.Random.Range(min, max);
     }
 
-    private int CountAlive()
-    {
-        int alive = 0;
-        // Walking backwards keeps indices valid while RemoveAt shrinks the list.
-        for (int i = _spawned.Count - 1; i >= 0; i--)
-        {
-            var go = _spawned[i];
-            // A destroyed GameObject compares equal to null in Unity, so destroyed entries are
-            // pruned here.
-            if (go == null)
-            {
-                _spawned.RemoveAt(i);
-                continue;
-            }
-
-            // NPC Spider/Caterpillar делает Destroy после анимации смерти —
-            // _isDead истинно, но объект может ещё жить. Не считаем его «живым» для лимита.
-            var life = go.GetComponentInChildren<HandleEnemyLifeDeath>();
-            if (life != null && life._isDead)
-            {
-                _spawned.RemoveAt(i);
-                continue;
-            }
-
-            alive++;
-        }
-
-        return alive;
+    private static bool IsGone(GameObject go)
+    {
+        // A destroyed GameObject compares equal to null in Unity.
+        if (go == null)
+            return true;
+
+        // NPC Spider/Caterpillar делает Destroy после анимации смерти —
+        // _isDead истинно, но объект может ещё жить. Не считаем его «живым» для лимита.
+        var life = go.GetComponentInChildren<HandleEnemyLifeDeath>();
+        return life != null && life._isDead;
     }
 
     private void BindTrigger()
